When an employee's task list is cut at the bottom of a page, the printout says nothing: no figures under the last row, and a next-page heading that looks like a new list. Please mark the cut on both pages, with the hours and task count so far, so each sheet can be read alone. An employee whose last task falls right at the page end must not be marked as continued. That employee should get the normal subtotal, which today is skipped and runs into the next employee's. Figures carried within a group must not survive into a new print run.

The report keeps a running subtotal for the current employee in decTotal and intCountTotal. At the end of a group's share of the page, the code compares intStopRow with PrintRow. If they differ, it calls PrintPage_Total. If they are equal, it falls into an else branch with an empty body. That empty branch is where a reader of the paper loses the thread, because the figures exist in the fields and nothing prints them.

The following page has the matching gap. The heading is built from the first and last name only, so a continuation looks exactly like the start of a fresh list. Someone holding only that second sheet sees a subtotal that does not add up from the rows above it, with no hint that earlier rows are included.

Before I print anything in that branch I have to look at its condition, because being at the stop row is not the same as being cut. The stop row is a position in the table, and the row there may belong to the next employee. In that case the current group is complete, yet the present test still withholds its subtotal and leaves both fields uncleared. Simply filling the empty branch would print a continuation notice for a finished list, and the next employee's heading would claim to be continued.

So the test should ask whether rows of this group remain: PrintRow is still inside the table and the row there has the same AssignVoterId as intstatusID. The row loop just above leaves sqlTask on the row at PrintRow while rows remain, so no extra load is needed. The count check has to come first, since once the rows run out sqlTask still holds the last printed row, whose key would match. If both hold, the group is cut and the running line prints; otherwise the normal subtotal prints and clears the fields.

Take one employee with five tasks of 2.5 hours, three of which fit on the first page. Today the first page ends after the third row with no figures, and the second page shows the bare name, two rows, then 12.50 hours and 5 tasks. With the change the first page closes with 7.50 hours and 3 tasks so far and a note that the list continues. The second heading repeats those two figures, and the final subtotal is still 12.50 and 5.

Now take an employee with three tasks of 2 hours whose last row sits directly before the stop row, followed by one with four tasks of 1 hour. Today the first gets no subtotal, and the second, if it finishes normally, is credited with 10.00 hours and 7 tasks. Under the new condition the keys differ, so the first closes with 6.00 and 3 and the second with 4.00 and 4. This corrects wrong numbers on paper, and the continuation marks cannot be trusted without it.

For the heading I considered a separate flag that remembers a cut across pages, but intCountTotal already says it. Every printed row raises it and PrintPage_Total returns it to zero, so once finished groups always reach that method, a nonzero count at heading time means earlier rows of the same group are printed. A second field would only be something else to keep in step. I put the carried figures in the heading text rather than on a line of their own, so the top of a continuation page gets no taller.

Relying on the count raises one more case. If a print run is abandoned in the middle of a group, the fields keep their values, and a later run of the same document would open with a heading marked as continued. BeginPrint already sets PageNum and PrintRow back to zero, so clearing decTotal and intCountTotal there is the natural place. The comment on the fields says that only PrintPage_Total clears them, so it has to change too. The closing grand totals serve another purpose and I leave them alone.

The running line at the page foot follows the layout of the subtotal: the same row height, offset and first three widths, with a short notice in a fourth column. It must not clear anything, since the final subtotal depends on the fields surviving. It does use room that a cut page leaves blank today. The look-ahead probably keeps enough spare space for it, but that should be checked on a page with a small bottom margin. A very long name beside the heading figures deserves a look as well.

Both places that start this report, the employee card and the product card, only set sqlTask.strWhere and call Launch, so they need no change and both get the new marks. Tests should pin down a group cut mid-list, a group spanning three pages, a group ending exactly before the stop row, and a last group that runs out of rows. A run started after an abandoned one should open with a plain heading.

@@ -32,9 +32,10 @@
         public TrlCore_SqlTable_Task sqlTask;
 
         /// <summary>
-        /// decTotal and intCountTotal are the current group's subtotal and are cleared only by
-        /// PrintPage_Total; decTotalHours and intTotalTasks keep adding across every group for the
-        /// closing grand total.
+        /// decTotal and intCountTotal are the current group's subtotal. PrintPage_Total clears them
+        /// when a group ends and BeginPrint clears them for a new run, so a nonzero intCountTotal
+        /// at a heading means the group is continued from the page before. decTotalHours and
+        /// intTotalTasks keep adding across every group for the closing grand total.
         /// </summary>
         decimal decTotal = 0;
         decimal decTotalHours=0;
@@ -66,6 +67,10 @@
         {
             PageNum = 0;
             PrintRow = 0;
+            // A run abandoned inside a group leaves its subtotal behind, which would mark the first
+            // heading of this run as continued.
+            decTotal = 0;
+            intCountTotal = 0;
         }
 
         private void EndPrint(object sender,System.Drawing.Printing.PrintEventArgs printeventargs)
@@ -278,7 +283,15 @@
             DrawHorizontalLine(Pens.Black);
             FillRectangle(Brushes.Linen, -1, 25);
             y = y + 5;
-            DrawHeading(sqlEmployee.FirstName.Text+" "+ sqlEmployee.LastName.Text);
+            string strHeading = sqlEmployee.FirstName.Text + " " + sqlEmployee.LastName.Text;
+            // Rows already counted for this group were printed on an earlier page. The carried
+            // figures go into the heading text, so the band keeps its height.
+            if (intCountTotal > 0)
+            {
+                strHeading += " (continued, Hours So Far " + decTotal.ToString(".00");
+                strHeading += ", Tasks So Far " + intCountTotal.ToString() + ")";
+            }
+            DrawHeading(strHeading);
             y = y + 20;
 
             DrawHorizontalLine(Pens.Gray);
@@ -308,13 +321,15 @@
                 PrintPage_Item();
             }
 
-            // The subtotal prints only when the group ended on this page; at the stop row,
-            // decTotal and intCountTotal carry on into the continuation.
-            if (intStopRow != PrintRow)
+            // While rows remain, sqlTask holds the row at PrintRow. The group is cut only when that
+            // row has the same AssignVoterId; a stop row that opens another group still ends this
+            // one, so the subtotal prints here and stays out of the next group's.
+            bool blnGroupCut = PrintRow < sqlTask.dtable.Rows.Count
+                && intstatusID == sqlTask.AssignVoterId.Data;
+            if (blnGroupCut)
+                PrintPage_Carried();
+            else
                 PrintPage_Total();
-            else
-            {
-            }
             NewLine();
         }
         /// <summary>
@@ -350,6 +365,25 @@
             CloseSection();
           
         }
+        /// <summary>
+        /// Prints the running subtotal under a group that is cut at the page end. decTotal and
+        /// intCountTotal are left as they are, because the heading and the final subtotal on the
+        /// following pages still need them.
+        /// </summary>
+        private void PrintPage_Carried()
+        {
+            RowHeight = 15;
+            OpenSection();
+            y = y + 15;
+            DrawString("", 250);
+            DrawString("Hours So Far " + decTotal.ToString(".00"), 200);
+            DrawString("Tasks So Far " + intCountTotal.ToString(), 100);
+            DrawString("Continued on next page", 200);
+            CloseSection();
+        }
+        /// <summary>
+        /// Prints the subtotal of a finished group and clears it for the next one.
+        /// </summary>
         private void PrintPage_Total()
         {
             RowHeight = 15;
